The coordinator for the HandOffAuto setup repeats the same small decisions in several places. Input-mode checks are spelled out value by value in the applicability properties and again in the mode handler. Each parameter has its own absence check, cast and "Value" name filter. The 0.1 watchdog reset is written out three times. A change to one of these rules is easy to apply in only some of the places. Please state each rule once and make the handlers easier to follow. Behaviour must stay as it is: the same parameter writes, the same notifications and the same order.

The weakness here is repetition of rules, not a wrong result. TerminalIoSetupApplicable compares _autoInputModeParameter?.Value with 0, 1 and 3, and RemoteControlInterfacesSetupApplicable compares it with 2 and 3. The handler for the same parameter then spells out 0 or 1, 2 or 3, and 2 alone. Every comparison carries the null-conditional access and the cast to PValue, so the numbers that matter are buried in noise.

The constructor has a second kind of repetition. For each of the two observed parameters it checks for null, casts to INotifyPropertyChanged and attaches a handler. Each handler then opens by testing whether the property name equals "Value", so its whole body sits one level deeper than it needs to. Both handlers take a sender they never use, and they use the event arguments only for that test.

The third is the watchdog reset. Writing 0.1 to _watchdogTimeParameter happens in the branch for modes 0 and 1, in the branch for modes 2 and 3 when the flag is 0, and in the callback that runs when the flag itself becomes 0. These are one rule, the time used when the watchdog is not required, and nothing ties the three literals together.

I want one private helper for each of these. ValueIsAnyOf takes a parameter and a list of decimals and answers whether the current value matches any of them. SubscribeToValueChange owns the absence check, the cast and the name filter, and calls a parameterless method. ResetWatchdogTime holds the single 0.1 write.

For the comparisons, an obvious alternative is an enum or named constants for the modes. The present lines only tell me which sections each mode enables, so any names would be my guesses about the device. Keeping the numbers in the calls, next to the comments that already explain them, is more honest and still removes the clutter. ValueIsAnyOf also fits the hand-reference select check against 0, so it takes the parameter as an argument and is not tied to the input mode.

I also considered folding the two watchdog branches into one: force the flag to 0 for modes 0 and 1, then reset the time whenever the flag is 0. It is shorter, but it changes behaviour. A mode outside 0 to 3 would begin to reset the time, whereas today neither branch matches it. It would also move the first write of 0.1 after the flag assignment. So I keep two branches and only flatten the nested test in the second.

That second branch can use RemoteControlInterfacesSetupApplicable as its condition, because the property is true for exactly the values 2 and 3 that the handler spells out. The tie is meaningful as well: the watchdog time is left for the user to control precisely where remote-control setup applies. The branch for 0 and 1 cannot borrow TerminalIoSetupApplicable, since that property is also true for 3, so it keeps its explicit pair.

Take mode 3 with the flag at 1. Today the first condition is false, the second is true, and the inner test against 0 fails, so the watchdog time is untouched. After the change ValueIsAnyOf with 0 and 1 is false, the remote-control property is true, the flag is not 0, and again nothing is written. With the flag at 0, both forms write 0.1 once in that branch. Terminal ports are left alone in either case, because only mode 2 resets them.

Now take mode 1 with the flag at 1. Today the handler writes 0.1 and then assigns 0 to IsControlWordWatchdogRequired, whose change callback probably writes 0.1 again. The new lines do the same: ResetWatchdogTime first, then the assignment, with the callback going through the same helper. The double write looks redundant, but when the flag is already 0 the assignment probably triggers no callback, and the direct write is then the only one. I leave it.

A missing parameter needs care, because the cache may not supply one. ValueIsAnyOf keeps the same null-conditional access inside its lambda, so an absent parameter matches none of the values, as it does now. That is what the comment above the hand-reference check relies on: absent counts as not 0, and no preset fields are added. SubscribeToValueChange returns early for null, which matches the guards in the constructor. ResetWatchdogTime keeps the null-conditional call.

The subscription now goes through a lambda that captures the parameterless method. The parameter holds a reference to this object through its event, just as it does with a method group, and the constructor keeps nothing for a later unsubscribe in either form. The filter still compares with Equals against "Value", so notifications for other properties are ignored as before. The helper takes an Action, which calls for the System namespace import.

Since the handlers no longer receive event arguments, their old names would mislead, so they become AutoInputModeOnValueChanged and HandModeReferenceSelectOnValueChanged. Both are private, so no caller outside the class can depend on them. One comment in HandReferencesModels names the old handler as the place that clears the cache, and it has to follow the rename. The constructor comment about absent parameters now points at the helper that skips them.

The cost is small. Each ValueIsAnyOf call allocates a short array and a closure, where the present code uses plain comparisons. These checks run when a view reads a property or a device parameter changes, which is hardly a hot path. Any walks the values in order and stops at the first match, much as the chained conditions do.

A test should pin down the behaviour that must not move. For modes 0 to 3 it should check both applicability properties: true and false for 0 and 1, false and true for 2, true for both at 3. It should check that a value change to mode 3 leaves the watchdog time alone when the flag is 1 and writes 0.1 when it is 0. It should raise a change under another property name and expect no reaction, change the hand-reference select value and expect the HandReferencesModels notification, and construct the coordinator with both parameters absent and expect no exception.

@@ -8,6 +8,7 @@
  * back to the settings provider and may overwrite a parameter value.
  */
 using RENLEZA.Aoi.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -41,13 +42,10 @@
             _watchdogTimeParameter = cachedParameterRepository.Parameter(HandOffAutoRemoteControlField.CmdqControlWordWatchdogTime);
             _handModeReferenceSelectParameter = cachedParameterRepository.Parameter(HandOffAutoHandReferencesField.CmdqHandModeRefSelect);
 
-            // Cached parameters may be absent, so subscriptions are made only when found; every
-            // later use null-guards.
-            if (_autoInputModeParameter != null)
-                ((INotifyPropertyChanged)_autoInputModeParameter).PropertyChanged += AutoInputModeParameterOnPropertyChanged;
-
-            if (_handModeReferenceSelectParameter != null)
-                ((INotifyPropertyChanged)_handModeReferenceSelectParameter).PropertyChanged += HandModeReferenceSelectParameterOnPropertyChanged;
+            // Cached parameters may be absent; SubscribeToValueChange skips those, and every later
+            // use null-guards.
+            SubscribeToValueChange(_autoInputModeParameter, AutoInputModeOnValueChanged);
+            SubscribeToValueChange(_handModeReferenceSelectParameter, HandModeReferenceSelectOnValueChanged);
         }
 
         public bool TerminalIoSetupApplicable
@@ -57,9 +55,7 @@
                 // Mode values 0, 1 and 3 enable terminal I/O setup. Value 3 also enables
                 // RemoteControlInterfacesSetupApplicable, so both sections show together. Value 2
                 // gives false here and true there.
-                return _autoInputModeParameter?.Value == (PValue)0m ||
-                       _autoInputModeParameter?.Value == (PValue)1m ||
-                       _autoInputModeParameter?.Value == (PValue)3m;
+                return ValueIsAnyOf(_autoInputModeParameter, 0m, 1m, 3m);
             }
         }
 
@@ -69,8 +65,7 @@
             {
                 // Values 2 and 3 enable remote-control setup. With 0 or 1, only the terminal I/O
                 // section applies.
-                return _autoInputModeParameter?.Value == (PValue)2m ||
-                       _autoInputModeParameter?.Value == (PValue)3m;
+                return ValueIsAnyOf(_autoInputModeParameter, 2m, 3m);
             }
         }
 
@@ -146,7 +141,7 @@
             get
             {
                 // Returns the cached list when present.
-                // HandModeReferenceSelectParameterOnPropertyChanged sets it to null, so the next
+                // HandModeReferenceSelectOnValueChanged sets it to null, so the next
                 // read rebuilds it using the current select value.
                 var hr = _handReferencesModels;
                 if (hr != null) return hr;
@@ -157,7 +152,7 @@
 
                 // A select parameter absent from the cache counts as not 0, so no preset fields
                 // are added.
-                if (_handModeReferenceSelectParameter?.Value == (PValue)0m)
+                if (ValueIsAnyOf(_handModeReferenceSelectParameter, 0m))
                 {
                     hrm.AddRange(_parameterModelFactory.Build<HandOffAutoHandReferencesField>(HandOffAutoHandReferencesField.PresetReference2));
                 }
@@ -173,59 +168,75 @@
             get { return _handModeTimeoutModels ?? (_handModeTimeoutModels = _parameterModelFactory.Build<HandOffAutoHandModeTimeoutField>()); }
         }
 
-        private void AutoInputModeParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only Value changes are handled; other property notifications from the parameter are
-            // ignored.
-            if (Equals(e.PropertyName, "Value"))
-            {
-                // For modes 0 and 1, the watchdog time is set to 0.1 and the flag is forced to 0.
-                // The flag is set through the property rather than the field, so SetProperty's
-                // change handling runs.
-                if (_autoInputModeParameter?.Value == (PValue)0m || _autoInputModeParameter?.Value == (PValue)1m)
+        private void AutoInputModeOnValueChanged()
+        {
+            // For modes 0 and 1, the watchdog time is set to 0.1 and the flag is forced to 0.
+            // The flag is set through the property rather than the field, so SetProperty's
+            // change handling runs.
+            if (ValueIsAnyOf(_autoInputModeParameter, 0m, 1m))
+            {
+                ResetWatchdogTime();
+                IsControlWordWatchdogRequired = 0;
+            }
+
+            // For modes 2 and 3, a watchdog time the user has enabled is kept; the time is
+            // reset to 0.1 only when the flag is 0.
+            if (RemoteControlInterfacesSetupApplicable && IsControlWordWatchdogRequired == 0)
+            {
+                ResetWatchdogTime();
+            }
+
+            // Mode 2 turns terminal I/O setup off, so every terminal port selection is reset
+            // and the list is announced again. Reading the property builds the list first if
+            // it has not been built yet.
+            if (ValueIsAnyOf(_autoInputModeParameter, 2m))
+            {
+                foreach (var port in HandAndAutoTerminalIoModels)
                 {
-                    _watchdogTimeParameter?.SetValue((PValue)0.1m);
-                    IsControlWordWatchdogRequired = 0;
+                    port.ResetSelectedItem();
                 }
-
-                if (_autoInputModeParameter?.Value == (PValue)2m || _autoInputModeParameter?.Value == (PValue)3m)
+                RaisePropertyChanged(nameof(HandAndAutoTerminalIoModels));
+            }
+
+            // These are raised on every Value change, even when the mode stays within the same
+            // group.
+            RaisePropertyChanged(nameof(TerminalIoSetupApplicable));
+            RaisePropertyChanged(nameof(RemoteControlInterfacesSetupApplicable));
+        }
+
+        private void HandModeReferenceSelectOnValueChanged()
+        {
+            // The cache is cleared before the notification, so bound readers rebuild the list
+            // and add or drop the preset fields according to the new select value.
+            _handReferencesModels = null;
+            RaisePropertyChanged(nameof(HandReferencesModels));
+        }
+
+        private static void SubscribeToValueChange(IParameter parameter, Action onValueChanged)
+        {
+            if (parameter == null) return;
+
+            ((INotifyPropertyChanged)parameter).PropertyChanged += (sender, e) =>
+            {
+                // Only Value changes are handled; other property notifications from the parameter
+                // are ignored.
+                if (Equals(e.PropertyName, "Value"))
                 {
-                    // For modes 2 and 3, a watchdog time the user has enabled is kept; the time is
-                    // reset to 0.1 only when the flag is 0.
-                    if (IsControlWordWatchdogRequired == 0)
-                    {
-                        _watchdogTimeParameter?.SetValue((PValue)0.1m);
-                    }
+                    onValueChanged();
                 }
-
-                // Mode 2 turns terminal I/O setup off, so every terminal port selection is reset
-                // and the list is announced again. Reading the property builds the list first if
-                // it has not been built yet.
-                if (_autoInputModeParameter?.Value == (PValue)2m)
-                {
-                    foreach (var port in HandAndAutoTerminalIoModels)
-                    {
-                        port.ResetSelectedItem();
-                    }
-                    RaisePropertyChanged(nameof(HandAndAutoTerminalIoModels));
-                }
-
-                // These are raised on every Value change, even when the mode stays within the same
-                // group.
-                RaisePropertyChanged(nameof(TerminalIoSetupApplicable));
-                RaisePropertyChanged(nameof(RemoteControlInterfacesSetupApplicable));
-            }
-        }
-
-        private void HandModeReferenceSelectParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (Equals(e.PropertyName, "Value"))
-            {
-                // The cache is cleared before the notification, so bound readers rebuild the list
-                // and add or drop the preset fields according to the new select value.
-                _handReferencesModels = null;
-                RaisePropertyChanged(nameof(HandReferencesModels));
-            }
+            };
+        }
+
+        private static bool ValueIsAnyOf(IParameter parameter, params decimal[] values)
+        {
+            // An absent parameter matches none of the values.
+            return values.Any(value => parameter?.Value == (PValue)value);
+        }
+
+        private void ResetWatchdogTime()
+        {
+            // 0.1 is the time written whenever the watchdog is not required.
+            _watchdogTimeParameter?.SetValue((PValue)0.1m);
         }
 
         private void IsControlWordWatchdogRequiredOnChanged()
@@ -238,7 +249,7 @@
             // to 0 writes 0.1. Any other number leaves the time unchanged.
             if (IsControlWordWatchdogRequired == 0)
             {
-                _watchdogTimeParameter?.SetValue((PValue)0.1m);
+                ResetWatchdogTime();
             }
             else if(IsControlWordWatchdogRequired == 1)
             {
